Each port gets a fixed 3 seconds to answer the ID request during a scan, and a caller has no way to change that. Devices behind slow links, especially network ports added as host:port, can miss the window and never be reported as found. Please make the per-port scan timeout something a caller can read and set on the Controller. The overall wait for a scan should stretch to match when the timeout is raised. With the default setting, scanning should behave exactly as it does today, including the existing 10 second overall wait.

Each port is scanned by a DongleScanner. After sending the ID request, ScanPort polls IDWAIT_INTERVAL_CNT times, sleeping timeoutInterval between polls. That interval comes from IDWAIT_INTERVAL_DEFAULT / IDWAIT_INTERVAL_CNT, so a port gets about 3000 ms to identify itself, with a second DoID(true) sent on the sixth poll. DongleScanner already has a TimeoutValue property with a getter and a setter. Nothing in the Controller ever sets it, though, and the class is internal, so callers have no way to reach it. The knob exists, but nobody can turn it.

A second limit sits on top of the per-port one. WaitForScan loops until no scanner is busy or until 10000 ms have passed, and its own comment says the cap holds whatever each scanner's TimeoutValue is. Suppose I only exposed the per-port value. A caller who set it to 15000 would have WaitForScan give up after 10 s. WaitForScan then clears IsScanning on every port and moves on. Any board that answers later is missed by that scan's AddNewDevicesFound. So the overall wait has to follow the timeout, or the new setting quietly does nothing past about 10 s.

I plan to add a public ScanTimeout property on Controller, backed by a scanTimeout field that starts at DongleScanner.IDWAIT_INTERVAL_DEFAULT. Keeping the controller-level value as the source of truth fits how scanners are created. The scanner list is rebuilt lazily: InitScanners runs before every scan, and AddNetworkZPort can add a scanner at any time. A value stored only on existing scanners would be lost for new ones. Instead, AddScanner copies scanTimeout into the scanner it returns, for both a new scanner and an existing one. This covers AddNetworkZPort, which calls ScanPort directly on that scanner. ScanZPorts also copies the value into every scanner just before starting its thread. Network scanners are not in the port manager's list, so InitScanners never touches them.

I considered having the setter walk scannerList and push the value straight into each scanner. I am avoiding that. ListDictionary is not synchronized, and the scan thread enumerates and adds to scannerList outside any lock, so a setter call during a scan could break an enumeration. With the copy-on-use approach, the setter only stores an int. The new value takes effect from the next scan, or the next AddNetworkZPort call, and the doc comment says so.

ScanZPorts reads scanTimeout once into a local. It hands that same value to every scanner and to WaitForScan, which now takes it as a parameter. That way a setter call in the middle of a scan cannot give the scanners one timeout while the wait uses another. WaitForScan computes its limit as the larger of MIN_SCAN_WAIT (10000) and timeout + SCAN_WAIT_MARGIN (2000). The margin covers the DoID call before the first sleep and the extra 100 ms sleeps the polling loop takes. I do the sum in double, because TotalMilliseconds is a double and a huge int would otherwise overflow.

Validation follows from how TimeoutValue stores its value. The setter divides by IDWAIT_INTERVAL_CNT, so anything below 10 gives an interval of 0. ScanPort would then poll with Thread.Sleep(0) and give the device essentially no time. For that reason ScanTimeout throws ArgumentOutOfRangeException for values below IDWAIT_INTERVAL_CNT. The division also drops the remainder. Existing comments already note that 3005 reads back as 3000. I therefore round down to a multiple of 10 when storing, so ScanTimeout reads back the value the scanners will actually use.

Here is the default case. ScanTimeout reads 3000, each scanner gets an interval of 300 ms, the retry comes about 1.8 s in, and WaitForScan's limit is max(10000, 5000) = 10000. That matches today exactly, so existing callers that never touch the property see no difference. Setting ScanTimeout to 15000 gives an interval of 1500 ms and a retry after about 9 s, and WaitForScan waits up to max(10000, 17000) = 17000 ms instead of cutting the scan at 10 s. Setting 8005 stores 8000, an interval of 800 ms, and the wait stays at 10000.

The comments inside WaitForScan become untrue and need mending: the summary's "time out - 10s" and the line saying the cap ignores TimeoutValue. The DongleScanner comment about a full scan taking about 3 s is phrased in terms of the defaults and stays correct. So does the remark in AddNetworkZPort about blocking for about 3 s with the default timeout. The auto-scan period is separate from all this, and I am leaving it alone. A longer scan timeout only makes each scan longer. Overlapping ticks are probably already dropped by the in-progress guard at the top of ScanZPorts.

A test should check three things. ScanTimeout defaults to 3000. Setting 3005 reads back 3000. Setting 5 throws ArgumentOutOfRangeException. If a port is available, another test can set a larger timeout and then confirm that AddNetworkZPort on a host:port that connects but has no board blocks for roughly the new timeout, not 3 s. That shows the value reaches the scanner through AddScanner. The static-event test that starts auto-scan should keep passing untouched, since defaults are unchanged.

The callers that matter keep working: ZScript's ManualScan calls, the example program's StartAutoScan and ManualScan with a list, and the tests' use of Instance and ZPortList. WaitForScan is private, so changing its signature affects only ScanZPorts.

@@ -34,6 +34,13 @@
         string curComport = DEFAULT_COMPORT;
         bool   scanInprogress = false;
 
+        // Time each port gets to answer the ID request during a scan, in ms
+        int    scanTimeout = DongleScanner.IDWAIT_INTERVAL_DEFAULT;
+
+        // WaitForScan waits at least MIN_SCAN_WAIT ms, or the scan timeout plus SCAN_WAIT_MARGIN ms if that is longer
+        private const int MIN_SCAN_WAIT    = 10000; //ms
+        private const int SCAN_WAIT_MARGIN = 2000;  //ms
+
         /// <summary>
         /// The event signaling a new device was found and plugged in
         /// </summary>
@@ -88,6 +95,22 @@
         }
 
         /// <summary>
+        /// Time in ms that each port is given to answer the ID request during a scan.
+        /// The value is rounded down to a multiple of 10 ms and takes effect from the next scan.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get { return scanTimeout; }
+            set
+            {
+                if (value < DongleScanner.IDWAIT_INTERVAL_CNT)
+                    throw new ArgumentOutOfRangeException("value", "Scan timeout must be at least " + DongleScanner.IDWAIT_INTERVAL_CNT + " ms");
+
+                scanTimeout = value - (value % DongleScanner.IDWAIT_INTERVAL_CNT);
+            }
+        }
+
+        /// <summary>
         /// Start device monitoring. Controller will scan newly connected devices every SCAN_INTERVAL ms
         /// </summary>
         /// 
@@ -184,6 +207,7 @@
                 scanner = ((DongleScanner)scannerList[ps.Name]);
             }
 
+            scanner.TimeoutValue = scanTimeout;
             return scanner;
         }
         /// <summary>
@@ -416,6 +440,9 @@
                 }
             }
 
+            // Read the scan timeout once so every scanner and the wait below use the same value
+            int timeout = scanTimeout;
+
             // Scan all the ports for devices
             foreach ( DongleScanner scanner in scannerList.Values )
             {
@@ -424,12 +451,13 @@
                 Thread scanThread    = new Thread( new ThreadStart(scanner.ScanPort) );
                 scanThread.Name      = "Scan Port " + scanner.ZPortObj.Name;
                 scanner.IsBusy       = true;
+                scanner.TimeoutValue = timeout;
                 scanThread.Priority  = ThreadPriority.Normal;
                 scanThread.Start();
             }
 
             //Wait for all the scanner threads to finish or for timeout
-            WaitForScan();
+            WaitForScan( timeout );
 
             // Asynchronous operations on GUI caused by adding port selections should be 
             // disabled when scan is in progress.
@@ -439,16 +467,20 @@
         }
 
         /// <summary>
-        /// Wait for all the scans to complete or for time out - 10s
-        /// </summary>
-        private void WaitForScan()
-        {
-            // The wait is capped at 10000 ms, whatever each scanner's TimeoutValue is.
+        /// Wait for all the scans to complete or for time out - 10s, or longer when the scan
+        /// timeout needs it
+        /// </summary>
+        /// <param name="timeout">the scan timeout given to each port, in ms</param>
+        private void WaitForScan( int timeout )
+        {
+            // The wait is capped at MIN_SCAN_WAIT ms, or at timeout + SCAN_WAIT_MARGIN ms when that
+            // is longer, so a long scan timeout is not cut short.
+            double waitLimit = Math.Max( (double)MIN_SCAN_WAIT, (double)timeout + SCAN_WAIT_MARGIN );
             bool busy = true;
             DateTime stime = DateTime.Now;
 
             Debug.WriteLine("Controller::WaitForScan()-> Begin");
-            while ( busy && DateTime.Now.Subtract(stime).TotalMilliseconds < 10000 )
+            while ( busy && DateTime.Now.Subtract(stime).TotalMilliseconds < waitLimit )
             {
                 busy = false;
 
